For loops inside functions can end up counting in the same board variable as the loop that calls them. Whether this happens depends on the order in which the functions are defined. The caller's loop then stops early or never ends on the real board. The opposite also happens: one call from deep nesting makes unrelated functions fail as too deeply nested.

Each function's loops should stay clear of the loops it can actually be called from, whatever the definition order, and of no others. A function that cannot fit, including one that calls itself inside a loop, should be rejected by name.

The board gives for loops a small fixed set of counters. MaxTemp is 4, and EmitFor picks the slot as 15 minus the current _tempDepth, so the levels land in slots 15, 14, 13 and 12. Inside a single body this is safe, because _tempDepth rises as each loop opens and two open loops never get the same number.

Function bodies are where it goes wrong. A body is compiled once but runs while its callers' loops are still open, so its first loop must start past every counter those callers hold. The present code approximates that with one number, _callDepth. Every emitted call raises it to the current _tempDepth if that is larger, and each function body then starts with _tempDepth set to whatever _callDepth holds at that moment.

That number is wrong in two ways. It is only as complete as the code emitted so far, so a call made from a function body that comes later in the block list is unknown when an earlier body is compiled. It is also shared by every function, so the deepest call to any one of them pushes all bodies compiled afterwards to the same starting depth, whether or not they are ever called from there.

Take two functions defined in the order blink, then dance. Main calls dance once; dance repeats ten times and calls blink inside that loop; blink repeats twice. Under the present lines, _callDepth is still 0 after main, so blink compiles from depth 0 and its loop counts in slot 15. Then dance compiles, also from depth 0, and its loop takes slot 15 as well. The call at depth 1 is recorded only now, when blink is already finished.

On the board, a counter has to start at zero and finish at its count, so each call to blink leaves 2 in the slot dance is counting with. The increment makes it 3, which is below 10, and dance goes round again forever. If dance repeats three times instead, 3 is not below 3, and it stops after a single pass. Swap the two definitions and the same program is right, because dance records its call before blink is compiled. A learner has no way to guess that from the blocks.

The second fault is the reverse. Suppose main calls beep inside three nested loops and calls spin on its own, and spin has two nested loops. _callDepth is 3 after main, so spin starts at depth 3. Its outer loop takes the last counter and its inner loop meets the _tempDepth >= MaxTemp check and throws. Nothing is open when spin runs, so slots 15 and 14 are free for it and the refusal is false.

Both faults have one cause: a starting depth is a property of a function and its callers, and the code derives it from emission order. So I want to settle the depths before any body is compiled. I read each body for the calls it makes and the number of for loops open around each one, do the same for main, and then spread depths outwards from main. A callee starts at the largest value of its caller's start plus the loops open at the call.

Emitting functions with callers first looks simpler, and it would cure the blink and dance case. It would still share one number among all functions, so spin would stay rejected, and a cycle of calls has no callers-first order. Emitting with provisional counters and rewriting the slots afterwards would need a record of every counter operand, which is more machinery than reading the blocks once.

The spreading is a queue. A function goes back on it only when its start depth rises, and the depth is capped at MaxTemp, so each function can be queued only a handful of times and the work always ends. With the new lines, dance starts at 0 and blink at 1, so they count in slots 15 and 14 in either definition order. In the other program beep starts at 3 and spin at 0, so both fit.

Recursion needs a decision. A function that calls itself outside any loop adds nothing to its own start, so its depth settles at once and it still compiles. A function that calls itself from inside a loop would need a fresh counter for each round, and a fixed set of slots cannot give that. Its start climbs to the cap, and since some body in such a cycle must contain a loop, that body no longer fits and is refused. Today the same program compiles with the inner run overwriting the outer run's counter, so I prefer the refusal and the task says so openly.

The refusal should say where the trouble is. The existing text speaks only of loop nesting, which is puzzling when the function has one loop and the other four surround its callers. So before emitting a body I compare its start plus its own deepest nesting with MaxTemp and throw an InvalidOperationException that carries the function's name. The check inside EmitFor stays, since main still relies on it, and main's message does not change. I do the comparison just before each body and not for all of them up front, so a fault in an earlier body still comes first.

Some definitions have no callers. A function nobody calls keeps its body in the code, starting at the first counter, which is harmless because it never runs. A repeated name is similar: calls go to the last body, so only the last definition takes part in the spreading and the earlier ones are treated as uncalled. I keep one record per definition and not per name, so a shadowed body does not inherit depth from calls that never reach it. A call to an undefined name is passed over here, because it is already turned into a jump to the next op when the placeholders are resolved.

The new reading of blocks has to agree with the emitter about which children run inside which loop. It descends into for, while, forever, and all the branches of an if, and only a for adds a level, since only EmitFor takes a counter. If another kind of block later gains a body, both places have to learn about it, so I say that in a comment beside the walk. The opcodes, the encoding and the order of bodies stay as they are; only the counter slots used inside function bodies can differ.

Tests should compile the blink and dance program in both definition orders and find different counter ids for the two loops each time. A chain of three functions defined innermost first pins the spreading beyond one step. The beep and spin program should compile without an error. On the refusing side, a function with one loop called from four nested loops in main should fail with its name in the error, and so should a function that calls itself inside its own loop, while one that calls itself outside any loop should still produce an image. An uncalled function and a repeated name are worth one case each, to show that neither pushes another function deeper.

@@ -20,7 +20,7 @@
 public class BlockBytecodeCompiler
 {
     const int MaxVars = 16;   // VM has 16 variable slots (ids 0..11 free; 12..15 = temps)
-    const int MaxTemp = 4;
+    const int MaxTemp = 4;    // for-loop counters (slots 15 down to 12), shared by main and every function on a call path
     const int MaxCode = 700;  // largest code size accepted for the board
 
     readonly List<byte> _code = new();
@@ -32,8 +32,7 @@
     /// </summary>
     readonly List<(int at, string fn)> _callFixups = new(); // call-site placeholders to patch once all function bodies compiled
     readonly CompileResult _result = new();
-    int _tempDepth = 0;
-    int _callDepth = 0;   // deepest for-nesting at which a function call was emitted
+    int _tempDepth = 0;   // loop counters in use here; a function body starts from its planned depth, not from 0
     HashSet<int> _outputPins = new();
 
     public class CompileResult
@@ -42,6 +41,34 @@
         public List<string> SkippedAr { get; } = new();
         public string? Error { get; set; }
         public bool RequiresFirmwareV2 { get; set; }
+    }
+
+    /// <summary>
+    /// One function definition (or the main code) with the facts that decide which loop counters
+    /// its body may use.
+    /// </summary>
+    class FunctionPlan
+    {
+        public FunctionPlan(string name, IEnumerable<CodeBlock> body)
+        {
+            Name = name;
+            Body = body;
+        }
+
+        public string Name { get; }
+        public IEnumerable<CodeBlock> Body { get; }
+
+        /// <summary>Calls made by the body, each with the number of its own for loops open around it.</summary>
+        public List<(string fn, int depth)> Calls { get; } = new();
+
+        /// <summary>Deepest for-nesting inside the body itself.</summary>
+        public int LoopDepth { get; set; }
+
+        /// <summary>Most counters that can be in use when the body is entered; -1 = never called from main.</summary>
+        public int CallerDepth { get; set; } = -1;
+
+        /// <summary>First counter level the body may take; a body that never runs starts at 0.</summary>
+        public int StartDepth => Math.Max(CallerDepth, 0);
     }
 
     public static CompileResult Compile(List<CodeBlock> blocks) => new BlockBytecodeCompiler().Run(blocks);
@@ -75,13 +102,20 @@
             Emit(0x00); // end of main code
             // Bodies follow the 0x00 end marker, so main never falls through into them; they are
             // reached only through Call.
-            foreach (var fn in blocks.Where(b => b.BlockType == CodeBlockType.DefineFunction))
+            // Loop counters are settled for all functions first, so definition order does not matter.
+            var functions = PlanFunctions(main, blocks.Where(b => b.BlockType == CodeBlockType.DefineFunction));
+            foreach (var plan in functions)
             {
                 // A repeated function name overwrites the address, so calls go to the last body
                 // compiled, while earlier bodies stay in the code unreachable.
-                _funcAddr[Sanitize(fn.FunctionName)] = _code.Count;
-                _tempDepth = _callDepth;
-                EmitList(fn.Children);
+                _funcAddr[plan.Name] = _code.Count;
+                // The body's own loops come on top of the loops it is called from. Recursion from
+                // inside a loop also ends here, because its start depth climbs to the limit.
+                if (plan.StartDepth + plan.LoopDepth > MaxTemp)
+                    throw new InvalidOperationException(
+                        $"حلقات التكرار في الدالة «{plan.Name}» مع الحلقات التي تستدعيها أعمق من المسموح على اللوحة ({MaxTemp})");
+                _tempDepth = plan.StartDepth;
+                EmitList(plan.Body);
                 Emit(0x10); // Ret       (end of function body)
             }
             // patch every 0x0F Call placeholder with the function's address; an undefined call becomes a Jump to the next op
@@ -211,6 +245,75 @@
         return set;
     }
 
+    // ----- loop counters across function calls -----
+
+    /// <summary>
+    /// Works out, for every function definition, how many loop counters its callers can be holding
+    /// when it runs. The plans come back in definition order, one per definition.
+    /// </summary>
+    static List<FunctionPlan> PlanFunctions(IEnumerable<CodeBlock> main, IEnumerable<CodeBlock> definitions)
+    {
+        var plans = new List<FunctionPlan>();
+        var byName = new Dictionary<string, FunctionPlan>();
+        foreach (var def in definitions)
+        {
+            var plan = new FunctionPlan(Sanitize(def.FunctionName), def.Children);
+            CollectCalls(plan.Body, 0, plan);
+            plans.Add(plan);
+            byName[plan.Name] = plan;  // repeated name: calls reach the last definition only
+        }
+
+        var entry = new FunctionPlan("", main) { CallerDepth = 0 };
+        CollectCalls(entry.Body, 0, entry);
+
+        // Spread depths from main along the calls. A function is visited again only when its depth
+        // grows, and the cap at MaxTemp makes this end for recursive functions too.
+        var pending = new Queue<FunctionPlan>();
+        pending.Enqueue(entry);
+        while (pending.Count > 0)
+        {
+            var caller = pending.Dequeue();
+            foreach (var (fn, depth) in caller.Calls)
+            {
+                // an undefined function has no body to plan; its call is neutralised with the fixups
+                if (!byName.TryGetValue(fn, out var callee)) continue;
+                int inUse = Math.Min(caller.CallerDepth + depth, MaxTemp);
+                if (inUse <= callee.CallerDepth) continue;
+                callee.CallerDepth = inUse;
+                pending.Enqueue(callee);
+            }
+        }
+        return plans;
+    }
+
+    // Records the calls and the deepest for-nesting of a body. It must descend into the same
+    // children as EmitBlock; only For takes a counter, so only For adds a level.
+    static void CollectCalls(IEnumerable<CodeBlock> blocks, int depth, FunctionPlan plan)
+    {
+        foreach (var b in blocks)
+        {
+            switch (b.BlockType)
+            {
+                case CodeBlockType.CallFunction:
+                    plan.Calls.Add((Sanitize(b.FunctionName), depth));
+                    break;
+                case CodeBlockType.For:
+                    plan.LoopDepth = Math.Max(plan.LoopDepth, depth + 1);
+                    CollectCalls(b.Children, depth + 1, plan);
+                    break;
+                case CodeBlockType.While:
+                case CodeBlockType.Forever:
+                    CollectCalls(b.Children, depth, plan);
+                    break;
+                case CodeBlockType.If:
+                    CollectCalls(b.Children, depth, plan);
+                    foreach (var branch in b.ElseIfBranches) CollectCalls(branch.Children, depth, plan);
+                    CollectCalls(b.ElseChildren, depth, plan);
+                    break;
+            }
+        }
+    }
+
     void EmitList(IEnumerable<CodeBlock> blocks) { foreach (var b in blocks.OrderBy(b => b.Order)) EmitBlock(b); }
 
     void EmitBlock(CodeBlock b)
@@ -269,7 +372,7 @@
                 break;
             case CodeBlockType.CallFunction:
                 Emit(0x0F); _callFixups.Add((Reserve16(), Sanitize(b.FunctionName))); // call record — patched to the body's address once every body has been compiled
-                _callDepth = Math.Max(_callDepth, _tempDepth);
+                // PlanFunctions, not this call site, decides which loop counters the body may use.
                 break;
             case CodeBlockType.WhenRun:
             case CodeBlockType.SerialBegin:
@@ -375,7 +478,8 @@
     void EmitFor(CodeBlock b)
     {
         // Nested for loops take counters from slot 15 downwards (15, 14, 13, 12); a fifth
-        // nesting level is rejected.
+        // nesting level is rejected. In a function body the levels held by its callers count
+        // too, and Run has already checked that the body fits below them.
         if (_tempDepth >= MaxTemp) throw new InvalidOperationException("تداخل حلقات التكرار أعمق من المسموح على اللوحة");
         byte ctr = (byte)(15 - Math.Min(_tempDepth, MaxTemp - 1));
         _tempDepth++;
